On a theme's screen, the strong-years card lists the years when movement intensifies, but only as text. To read the details of those years, a user has to pick each one out of the bars by its number, which is tedious over a long range. We want to be able to step from the selected year to the nearest earlier or later strong year. With nothing selected, stepping forward should start at the first strong year in the range and stepping back at the last. Each direction should be unavailable when there is no such year, and stay correct when the range or chart changes.

The strong-years card is built in RefreshCards, which filters Bars down to those whose level is LevelStrong, joins their years with a separator and shows a dash when there are none. That answers which years matter, but the answer is a string. The details of a year appear only once SelectedBar points at its bar, so the user has to carry each year number from the card back to the bars. The view model knows the strong years and the selected year, yet offers no way to get from one to the other.

Take a range whose strong years are 2026, 2029 and 2033, with 2027 selected. Today the card reads 2026年・2029年・2033年, and reaching 2029 means selecting precisely that bar or calling ApplySelectedYear with 2029. With the new commands, stepping forward from 2027 selects 2029 and stepping back selects 2026. From 2029, forward gives 2033. From 2033, forward is unavailable, because no strong year is greater than 2033.

I make these two commands rather than plain public methods, because availability is half of the need. A button that does nothing at the end of the range is worse than one that is greyed out. CommunityToolkit.Mvvm already supplies ObservableObject and ObservableProperty here, and its RelayCommand attribute ties a method to a can-execute check. The only extra import is the toolkit's Input namespace. The screen itself still has to bind two controls to the commands, and that belongs in the view.

Another option is to make the years in the card clickable. That would mean changing ThemeHighlightCard from a holder of texts into something that carries actions, and the other cards, and probably other screens, would have to go along with it. Wrapping round from the last strong year to the first is also possible, but on a time axis a jump from 2033 back to 2026 under a forward button would be confusing. I stop at the ends.

The search compares years instead of walking list positions. Forward takes the strong bar with the smallest year above the selected one, and backward the one with the largest year below it. Both comparisons are strict, so a selected strong year never finds itself. The selected year need not be strong either, as the 2027 example shows. Using the minimum and maximum also means the result does not depend on the order in which the bars were added.

With no selection there is no year to compare with, so every strong bar qualifies. Forward then lands on 2026 and back on 2033 in the same example. I considered starting from the current calendar year, but that would bring the clock into a class whose range is already chosen by the user, and it would make the result harder to predict. If the range has no strong bar, both searches return null and both commands are disabled, matching the dash on the card.

The delicate part is telling the commands when to check again. A changed selection is the obvious trigger, so OnSelectedBarChanged does it after rebuilding the cards. That alone is not enough. Refresh replaces the bars, and the existing comment there already notes that the selection can go from null to null without the hook firing. A range change with nothing selected could therefore introduce the first strong year and leave both commands disabled. So Refresh also notifies at its end, next to the explicit RefreshCards call.

There is a second gap at the start of Refresh. SelectedBar is set to null before Bars is cleared, so when the hook runs at that moment the old bars are still present and forward would look available. The edition check follows directly after the clearing, and its branch probably returns without building any bars. I therefore notify right after Bars.Clear as well, so the commands see an empty list and switch off whichever way Refresh ends. I leave the check itself alone.

The card and the search must agree on what a strong year is, so I pull the level filter into one private StrongBars property that both use. The card text stays the same, because the filter and the order are unchanged. ApplySelectedYear keeps its behaviour and its out-of-range message, and the commands need no such message because they only ever pick from Bars. The shell constructs four of these view models from a theme and an engine, and that constructor is untouched. Each instance gets its own pair of commands over its own bars.

A test should fix strong years such as 2026, 2029 and 2033 and check a step each way from a year between them, from a strong year and from no selection. It should check that forward is disabled at 2033 and back at 2026, and that both are disabled when no bar is strong. The case most worth pinning is the notification: with nothing selected, setting a chart and then setting null must raise CanExecuteChanged, and both commands must report false afterwards. A check that the third card follows a step would confirm that the selection still goes through the usual hook.

@@ -5,6 +5,7 @@
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ShichuSuimeiPro.Application.Operations;
 using ShichuSuimeiPro.Core.Domain;
 using ShichuSuimeiPro.Core.Services;
@@ -68,9 +69,14 @@
     private ThemeDetailBarPoint? _selectedBar;
 
     /// <summary>
-    /// A new selection only rebuilds the cards. The bars stay as they are.
+    /// A new selection only rebuilds the cards and re-checks the strong-year commands. The bars
+    /// stay as they are.
     /// </summary>
-    partial void OnSelectedBarChanged(ThemeDetailBarPoint? value) => RefreshCards();
+    partial void OnSelectedBarChanged(ThemeDetailBarPoint? value)
+    {
+        RefreshCards();
+        NotifyStrongYearCommands();
+    }
 
     public ObservableCollection<ThemeDetailBarPoint> Bars { get; } = [];
     public ObservableCollection<ThemeHighlightCard> Cards { get; } = [];
@@ -94,6 +100,48 @@
             return;
         }
         SelectedBar = bar;
+    }
+
+    /// <summary>選択中の年より前で、最も近い「動きが強まる年」を選ぶ。未選択なら範囲内の最後の年。</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousStrongYear))]
+    private void SelectPreviousStrongYear()
+    {
+        if (FindPreviousStrongBar() is { } bar)
+            SelectedBar = bar;
+    }
+
+    private bool CanSelectPreviousStrongYear() => FindPreviousStrongBar() is not null;
+
+    /// <summary>選択中の年より後で、最も近い「動きが強まる年」を選ぶ。未選択なら範囲内の最初の年。</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextStrongYear))]
+    private void SelectNextStrongYear()
+    {
+        if (FindNextStrongBar() is { } bar)
+            SelectedBar = bar;
+    }
+
+    private bool CanSelectNextStrongYear() => FindNextStrongBar() is not null;
+
+    private IEnumerable<ThemeDetailBarPoint> StrongBars =>
+        Bars.Where(b => b.Level == ThemeScoreCalculator.LevelStrong);
+
+    // The selected year itself never matches. It does not have to be a strong year.
+    private ThemeDetailBarPoint? FindPreviousStrongBar()
+    {
+        var from = SelectedBar?.Year;
+        return StrongBars.Where(b => from is null || b.Year < from).MaxBy(b => b.Year);
+    }
+
+    private ThemeDetailBarPoint? FindNextStrongBar()
+    {
+        var from = SelectedBar?.Year;
+        return StrongBars.Where(b => from is null || b.Year > from).MinBy(b => b.Year);
+    }
+
+    private void NotifyStrongYearCommands()
+    {
+        SelectPreviousStrongYearCommand.NotifyCanExecuteChanged();
+        SelectNextStrongYearCommand.NotifyCanExecuteChanged();
     }
 
     private void Refresh()
@@ -103,6 +151,9 @@
         var selectedYear = SelectedBar?.Year;
         SelectedBar = null;
         Bars.Clear();
+        // The selection was reset while the old bars were still there, so the commands are checked
+        // again now that the list is empty.
+        NotifyStrongYearCommands();
         Cards.Clear();
         if (!AppEdition.IsPremium)
         {
@@ -139,9 +190,10 @@
             : $"{Bars[0].Year}年〜{Bars[^1].Year}年（{SelectedRangeOption.Label}）の{Title}の流れです。";
         // 選択中の年は、新しい範囲にもあれば選び直す。
         SelectedBar = Bars.FirstOrDefault(b => b.Year == selectedYear);
-        // This is called explicitly because the selection may not change, for example from null to
+        // These are called explicitly because the selection may not change, for example from null to
         // null. In that case the change hook does not fire.
         RefreshCards();
+        NotifyStrongYearCommands();
     }
 
     private void RefreshCards()
@@ -150,7 +202,7 @@
         if (_chart is null) return;
         var profile = ThemeScoreCalculator.BuildProfile(_chart, Theme);
         Cards.Add(new ThemeHighlightCard("命式の注目点", profile.HighlightText, profile.SummaryText));
-        var strong = Bars.Where(b => b.Level == ThemeScoreCalculator.LevelStrong).Select(b => $"{b.Year}年").ToList();
+        var strong = StrongBars.Select(b => $"{b.Year}年").ToList();
         // A dash stands in when no year reaches the strong level.
         Cards.Add(new ThemeHighlightCard("動きが強まる年", strong.Count == 0 ? "—" : string.Join("・", strong), DisclaimerText));
         // The third card appears only while a year is selected.
